The kill-streak display is harder to follow than it needs to be. The code that detaches it from a spawn point is written out twice, so a handler added later could be released in one place and forgotten in the other. Everything that happens when a streak runs out is buried inside the handler for a single kill, and joining a room ends with a check that has no effect. Please tidy this so each of these steps is stated once and is easy to find. Fading, streak counts, event arguments and their order must stay exactly as they are.

The component listens to two events on its target, onKilledNPC and onCleared. Clear removes both handlers and then sets target to null. GetTarget removes the same two handlers just before adding them again, so that repeated calls on one spawn point leave each registered only once. Those two pairs of RemoveListener calls are identical, and both have to match the AddListener calls. If a third event were ever subscribed, someone would have to remember both places; missing the one in Clear would leave a handler attached to a spawn point the component has already let go.

The second awkward spot is the end of a streak. It lives in a lambda passed to OnComplete at the tail of OnKilledNPC. That lambda fades the panel out, raises max, invokes onScoreStreak and resets counter. None of this concerns the kill being handled: it runs resetTime seconds later, and only if the bar drains without being restarted. Reading it inside the kill handler makes it easy to mistake for something that happens on every kill. The third spot is OnJoinedRoom, which calls GetTarget, then tests target for null and returns, when the method is about to return anyway.

I want one method that drops both handlers from the current target, called Unsubscribe, and one that finishes a streak, called EndStreak. Clear and GetTarget both call the first, and the drain tween takes the second as its completion callback. Neither needs parameters: target is a field, and the lambda uses only fields of the component, nothing from the npc or the other arguments of the kill handler. OnJoinedRoom shrinks to its single call.

A tempting alternative is to have GetTarget call Clear instead of sharing a smaller helper. That would be wrong, because Clear also sets target to null, and the AddListener calls that follow in GetTarget would then hit a null reference. Clear has to be the detaching plus the forgetting, and GetTarget needs only the detaching. I also leave the null test in Clear rather than moving it into Unsubscribe: Clear must return early there in any case, and in GetTarget the target is used directly on the next lines, so a second guard in the helper would only blur which caller is responsible for it.

The order inside EndStreak matters and I keep it as it is. max is updated before onScoreStreak is invoked, so listeners receive a best value that already includes the finished streak, and counter returns to 0 only after the invocation, so the first argument is the real length. Take resetTime as 10 and the kills the comment describes, at 0 s, 4 s and 7 s. Under the present lines the bar empties at 17 s; with max at 2 beforehand, max becomes 3, the event fires with 3 and 3, and counter goes to 0. With EndStreak as the callback the same tween completes at 17 s and gives the same 3, 3 and 0. If max were already 5, both would send 3 and 5.

For the subscription side, consider GetTarget running twice on the same spawn point. Today the second run removes both handlers and adds them back, leaving one registration of each, and going through Unsubscribe first gives the same result. On a first run the removal finds nothing to remove, which is as harmless as it is now. The comment explaining why removal comes before adding remains true, so it stays.

Passing the method itself to OnComplete instead of a lambda does not change when values are read. The lambda reads fadeOutSpeed, counter and max when it runs, not when the tween is created, and a method does the same. DOKill on progressBar still stops the running drain before a new one starts, so an interrupted streak does not reach EndStreak.

I know that a character test in the program adds this component and fills label and progressBar by name, so no field is renamed and no public member moves. A worthwhile test would let a streak of three run out and check that onScoreStreak fires once with the right pair, then run a shorter one and check that the best value holds. Another would clear a target and confirm that its later kill events no longer reach the component.

@@ -90,9 +90,17 @@
         void Clear()
         {
             if (target == null) return;
+            Unsubscribe();
+            target = null;
+        }
+
+        /// <summary>
+        /// Detaches every handler from the current target, which must not be null.
+        /// </summary>
+        void Unsubscribe()
+        {
             target.onKilledNPC.RemoveListener(OnKilledNPC);
             target.onCleared.RemoveListener(OnCleared);
-            target = null;
         }
 
         void GetTarget()
@@ -108,8 +116,7 @@
 
             // Removing the handlers before adding them keeps each one registered only once, even
             // if GetTarget runs repeatedly on the same spawn point.
-            target.onKilledNPC.RemoveListener(OnKilledNPC);
-            target.onCleared.RemoveListener(OnCleared);
+            Unsubscribe();
             target.onKilledNPC.AddListener(OnKilledNPC);
             target.onCleared.AddListener(OnCleared);
         }
@@ -123,6 +130,24 @@
         void OnDestroy()
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Runs when the progress bar has drained without another kill.
+        /// </summary>
+        void EndStreak()
+        {
+            group.DOFade(0, fadeOutSpeed).SetEase(fadeEase);
+
+            // onScoreStreak receives the finished streak and the best so far before counter
+            // resets to 0.
+            max = Mathf.Max(max, counter);
+
+            if (onScoreStreak != null)
+            {
+                onScoreStreak.Invoke(counter, max);
+            }
+            counter = 0;
         }
 
         void OnKilledNPC(PhotonNPC npc, int groupId, PhotonSpawnPoint.SpawnInfo info, int npcsLeft)
@@ -147,29 +172,12 @@
             // kills at 0 s, 4 s and 7 s end one streak at 17 s with counter 3.
             progressBar.DOKill();
             progressBar.value = 1;
-            progressBar.DOValue(0, resetTime).SetEase(Ease.Linear).OnComplete(() => {
-                group.DOFade(0, fadeOutSpeed).SetEase(fadeEase);
-
-                // onScoreStreak receives the finished streak and the best so far before counter
-                // resets to 0.
-                max = Mathf.Max(max, counter);
-
-                if (onScoreStreak != null)
-                {
-                    onScoreStreak.Invoke(counter, max);
-                }
-                counter = 0;
-            });
+            progressBar.DOValue(0, resetTime).SetEase(Ease.Linear).OnComplete(EndStreak);
         }
 
         void OnJoinedRoom()
         {
             GetTarget();
-
-            if (target == null)
-            {
-                return;
-            }
         }
 
         [Serializable]
